When a line cap's style is switched, the background and the label take on the new look but keep the size worked out for the previous style. If the text is then set to the value it already has, nothing corrects this, so the cap stays too small or too large for its sprite and label. The cap's geometry should always match its current text and style, whichever is set first. A cap that goes back to having no real style should return to the area it has when created without one, not keep old dimensions.

The cap is a sprite with a text label on top, and both are meant to occupy one common rect. That rect is derived from three things: the alignment, the text and the style. The style matters most, because the sprite size comes from it and so does the measured width of the text. The trouble is that only one of the two inputs that can change later, the text, leads to a fresh calculation.

The Style setter stores the new value, hands it to the background and to the label, and stops there. The opening comment even states it as a fact: changing Style restyles both children but does not resize them. That leaves the cap with the sprite and font of one style inside a rect measured for another. Nothing in the setter marks the rect as out of date, so whether it is ever corrected depends on what the caller does next.

What the caller usually does next is set the text, and that hides the problem most of the time. The combination display creates its payout cap with an empty text and no style, then picks a dark or light cap style from the line colour, and after the colours sets the payout text. When the payout differs from the last one, the text change measures everything with the new style and the result is right.

The Text setter, however, returns early when the value equals the one it holds, and its comment says this skips both the label update and the resize. So two combinations in a row with the same payout but differently coloured lines end with a restyled cap in the old rect. The early return is not wrong in itself. It relies on the rect already fitting the text, and that only holds if a style change keeps the rect up to date.

Here is an example with numbers. Suppose the cap is right-aligned, the dark style has a 120 by 40 sprite, the light style has a 150 by 50 sprite, and the payout text measures 80 wide in both. With the dark style and the text set, the rect is x -120, y -20, width 120, height 40. Switching to light and setting the same text again leaves exactly that rect today, so the larger sprite is drawn into the smaller area. With the rect following the style, the switch alone gives x -150, y -25, width 150, height 50, and the repeated text assignment has nothing left to repair.

The second example is about order. Take a cap that starts with no real style, gets its text first and the dark style afterwards. Today the text change finds no style to measure and leaves the rects alone, and the later style change does not measure at all, so both children stay in the rect they were created with. After the change, the style assignment finds the stored text and produces the same 120 by 40 rect as the opposite order does.

The direct remedy is to resize at the end of the Style setter, after both children have received the new style. I prefer this to removing the early return in the Text setter. That would repair the pattern of style followed by text, but a caller who changes only the style would still get a stale cap, and every repeated text assignment would do needless work. The cause sits in the Style setter, so that is where the resize belongs.

There is one further way for old dimensions to survive. Resize returns at once when the style is null or none, and the children keep whatever rect they had. Straight after creation that is harmless, because they were given the node's own rect. After a real style it is not: a cap that goes from the 120 by 40 style to none keeps the 120 by 40 rect, while a cap created with none and the same text sits in the node's rect. Two caps with identical properties then have different geometry, purely because of their history.

I want the rect to be a plain result of the current state, so I separate the calculation from handing it to the children. The calculation returns the node's own rect when there is no real style, and otherwise the measured one. It never looks at the rect used before, which is what makes the order of assignments irrelevant. Resize is then left with the simple job of passing that rect to the background and the label.

Creation can use the same calculation. At present the children are created with the node's rect and then resized immediately. Once the calculation stands on its own, I can obtain the rect first and create both children with it. The final geometry should be the same in either case, with a real style or without one, and the provisional rect disappears. This assumes that a child treats a rect given at creation like one assigned afterwards, which is probably so but deserves a quick check on the label.

The formula itself is sound and I leave it alone. Width is the larger of the sprite width and the measured text width, height is the sprite height, the horizontal offset is minus the width times the pivot, and the vertical offset is minus half the height. For a right-aligned cap of 120 by 40 that still gives x from -120 to 0 and y from -20 to 20, so the cap ends at the node's position as before.

The cost is one more measurement in the usual sequence, since style and then text now each trigger a calculation. The first of them measures the outgoing text with the new style, and its result is replaced as soon as the new text arrives. That is a small price on a display that changes when a combination is shown. Deferring the work to a later moment would leave the rect wrong in between and would need a hook into the node's update cycle, which this problem does not justify. Assigning the style it already has still returns early, and rightly so, because neither measurement can differ.

The comments need to follow. The opening description has to say that Text and Style both drive the rect, and what happens without a real style. The remark in the Text setter should explain why skipping is safe, since that safety now rests on what the Style setter does. The remark about children keeping their current rects is no longer true and has to describe the fallback instead. The worked example for right alignment stays useful and moves along with the formula.

Tests should pin down the state after each sequence and not count calls. A style switch with unchanged text must give the new style's rect on both children. Text before style and style before text must agree. A text wider than the sprite should widen the rect after a style switch, and a narrower one should leave it at the sprite width. A return to no style must give the same rect as creating the cap that way. I would also run the dark and light cases with equal payouts, since that is the sequence most likely to occur in the running game.

@@ -1,9 +1,10 @@
 /*
  * Draws a text label over a background sprite, anchored at a point. The image and the text always
- * share one rect, which is recomputed at creation and whenever Text changes. The rect is at least
- * as wide as the style's sprite, widened to fit the text, and as tall as the sprite. It is centred
- * vertically on the node and shifted horizontally by the alignment pivot. Changing Style restyles
- * both children but does not resize them.
+ * share one rect, which is computed at creation and again whenever Text or Style changes, so it
+ * fits the current text and style in whichever order they are set. The rect is at least as wide as
+ * the style's sprite, widened to fit the text, and as tall as the sprite. It is centred vertically
+ * on the node and shifted horizontally by the alignment pivot. Without a real style there is
+ * nothing to measure, and both children take the node's own rect.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 		get	{ return m_Text; }
 		set
 		{
-			// Setting the same text again skips both the label update and Resize.
+			// Setting the same text again skips both the label update and Resize. This is safe
+			// because the Style setter resizes as well, so the rect already fits this text.
 			if (value == m_Text)
 			{
 				return;
@@ -56,6 +58,7 @@
 		get	{ return m_Style; }
 		set
 		{
+			// The same style changes neither the look nor the measurements.
 			if (value == m_Style)
 			{
 				return;
@@ -72,6 +75,11 @@
 			{
 				m_Label.TextStyle = m_Style;
 			}
+
+			// The sprite size and the text width both come from the style, so the rect has to
+			// follow it. A later Text assignment cannot be relied on for this, because it does
+			// nothing when the text is unchanged.
+			Resize();
 		}
 	}
 	
@@ -97,27 +105,16 @@
 		m_Text = _Text;
 		m_Style = _Style;
 
-		m_Background = UIImage.Create(this, "background", RectInLCS, m_Style, false);
-		m_Label = UIText.Create(this, "label", RectInLCS, m_Text, m_Style, false);
+		Rect rect = CalcRect();
 
-		Resize();
+		m_Background = UIImage.Create(this, "background", rect, m_Style, false);
+		m_Label = UIText.Create(this, "label", rect, m_Text, m_Style, false);
 	}
 
+	// Gives both children the rect that fits the current text and style.
 	private void Resize()
 	{
-		// Without a real style there is no sprite size to measure, so the children keep their
-		// current rects.
-		if (UIStyle.IsNullOrNone(m_Style))
-		{
-			return;
-		}
-
-		float width = Mathf.Max(m_Style.SpriteSize.width, m_Style.CalcScreenWidth(m_Text));
-		float height = m_Style.SpriteSize.height;
-
-		// For example, width 120, height 40 and right alignment (pivot 1) give x -120..0 and y
-		// -20..20, so the cap ends at the node's position.
-		Rect rect = new Rect(-width * GetPivot(), -height / 2f, width, height);
+		Rect rect = CalcRect();
 
 		if (m_Background.IsNotNULL())
 		{
@@ -128,6 +125,25 @@
 		{
 			m_Label.Rect = rect;
 		}
+	}
+
+	// Works from the current state only, never from the rect in use before, so the order in which
+	// Text and Style were set makes no difference to the result.
+	private Rect CalcRect()
+	{
+		// Without a real style there is no sprite size to measure, so the children get the node's
+		// own rect instead of keeping the size of an earlier style.
+		if (UIStyle.IsNullOrNone(m_Style))
+		{
+			return RectInLCS;
+		}
+
+		float width = Mathf.Max(m_Style.SpriteSize.width, m_Style.CalcScreenWidth(m_Text));
+		float height = m_Style.SpriteSize.height;
+
+		// For example, width 120, height 40 and right alignment (pivot 1) give x -120..0 and y
+		// -20..20, so the cap ends at the node's position.
+		return new Rect(-width * GetPivot(), -height / 2f, width, height);
 	}
 
 	private float GetPivot()
